Tests cannot fully shape the router state file. Passing a line such as "password=other" to the constructor adds a second password line next to the default, so the file disagrees with itself. Setting a key to null through the indexer writes an empty "key=" line, so the getter then returns an empty string instead of the null its summary promises. Tests should be able to override a default at construction, remove a key entirely, and ask which keys the file holds. That way they can check a router that lacks a setting or a change that drops one.

The constructor writes five default lines for ip, port, protocol, user and password, then concatenates whatever lines the test passes. No key is checked. A test that wants a router at another address or with other credentials therefore produces a file holding the same key twice. The indexer getter uses LastOrDefault, so through the indexer the later line wins. Whoever else reads the file may pick differently. Either way, the file no longer says one thing per key. The indexer setter already treats the file as one line per key, since it drops every line starting with key + "=" before appending. The constructor is the odd one out.

The second gap is removal. The setter always appends key + "=" + value, so router["user"] = null leaves a line "user=". The getter then returns "" rather than null. The summary says the getter returns null when the file holds no value, so today a test has no way to get back to that state. Tests that want the stand-in to face a missing key can only build the whole file by hand.

I want both to follow one rule: the file holds at most one line per key, and a test decides exactly which keys are present. In the constructor, a default is dropped when any passed line has the same key. The remaining defaults are written first and the passed lines after them. That keeps today's file byte for byte whenever no passed line touches a default key, which is every case in the existing tests. That matters because at least one test compares the router file with a saved configuration byte for byte. I considered letting the passed lines replace defaults in place, which would keep the defaults' order. It buys nothing, and it complicates the code.

To compare keys I need the key of a line. A small private KeyOf returns everything before the first '=', or the whole line when there is none. It matches what StartsWith(key + "=") in the getter already treats as a key, except for keys that themselves contain '='. Nobody uses those, and the getter keeps its present behaviour for them anyway.

For removal, the setter keeps the lines that do not start with key + "=". It appends the new line only when value is not null. Since ReadAllLines is eager, writing back to the same path from the filtered sequence is safe, as it is today. Setting a non-null value behaves exactly as before, including the move of the key to the end of the file. A read-only Keys property lists each key once, in the order of first appearance, skipping lines without '='. That lets a test assert that an operation left a key out or added one, without parsing the file itself.

Some examples. With new RouterFile("password=wrong"), the file today holds password=Pa55word and then password=wrong. Afterwards it holds ip, port, protocol and user, then password=wrong, and Keys lists ip, port, protocol, user, password. With router["token"] = null on a file holding token=t0k3n, the file today ends in "token=" and router["token"] gives "". Afterwards the token line is gone, router["token"] gives null, and Keys no longer lists token.

Login stays a static helper that logs in with the constants, so its summary should say it uses the default address and credentials. Then a test that overrides the password knows Login will try Pa55word, but Login asserts that authorization returns 0, so it cannot exercise a rejected login. Dispose, Local and the environment handling are untouched.

Tests should pin down four things. Constructing with no lines still writes exactly the five defaults in order. An overriding line leaves a single line for its key. Assigning null removes the key and makes the getter return null. Keys has no duplicates after an override.

@@ -25,7 +25,10 @@
         {
             Dir = Directory.CreateTempSubdirectory("dututil-").FullName;
             Path = System.IO.Path.Combine(Dir, "router.txt");
-            File.WriteAllLines(Path, new[] { "ip=" + Ip, "port=" + Port, "protocol=" + Http, "user=" + User, "password=" + Password }
+            // A line given here replaces the default for the same key, so a test can describe a
+            // router at another address or with other credentials; the file keeps one line per key.
+            var defaults = new[] { "ip=" + Ip, "port=" + Port, "protocol=" + Http, "user=" + User, "password=" + Password };
+            File.WriteAllLines(Path, defaults.Where(d => !lines.Any(l => KeyOf(l) == KeyOf(d)))
                 .Concat(lines), new UTF8Encoding(false));
             Environment.SetEnvironmentVariable("DUTUTIL_ROUTER", Path);
             // On Linux, Environment.SetEnvironmentVariable changes only .NET's own copy; the
@@ -33,25 +36,45 @@
             setenv("DUTUTIL_ROUTER", Path, 1);
         }
 
-        /// <summary>The value the file holds for key, or null when it holds none.</summary>
+        /// <summary>
+        /// The value the file holds for key, or null when it holds none. Setting null removes
+        /// the key from the file.
+        /// </summary>
         public string this[string key]
         {
             get => File.ReadAllLines(Path, Encoding.UTF8).Where(l => l.StartsWith(key + "="))
                        .Select(l => l.Substring(key.Length + 1)).LastOrDefault();
-            set => File.WriteAllLines(Path, File.ReadAllLines(Path, Encoding.UTF8).Where(l => !l.StartsWith(key + "="))
-                       .Append(key + "=" + value), new UTF8Encoding(false));
+            set
+            {
+                var kept = File.ReadAllLines(Path, Encoding.UTF8).Where(l => !l.StartsWith(key + "="));
+                File.WriteAllLines(Path, value == null ? kept : kept.Append(key + "=" + value), new UTF8Encoding(false));
+            }
         }
+
+        /// <summary>The keys the file holds, each once, in the order they first appear.</summary>
+        public string[] Keys => File.ReadAllLines(Path, Encoding.UTF8).Where(l => l.Contains('='))
+            .Select(KeyOf).Distinct().ToArray();
 
         /// <summary>A path in this router's temporary folder.</summary>
         public string Local(string name) => System.IO.Path.Combine(Dir, name);
 
-        /// <summary>A session as a caller opens it: address, then login.</summary>
+        /// <summary>
+        /// A session as a caller opens it: address, then login, with the default address and
+        /// credentials whatever the file holds.
+        /// </summary>
         public static DUTUtil Login()
         {
             var dut = new DUTUtil();
             Assert.Equal(0, dut.hostAddress(Ip, Port, Http));
             Assert.Equal(0, dut.authorization(User, Password));
             return dut;
+        }
+
+        /// <summary>The key of a key=value line: everything before the first '='.</summary>
+        static string KeyOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq < 0 ? line : line.Substring(0, eq);
         }
 
         [DllImport("libc")] static extern int setenv(string name, string value, int overwrite);
